Messages that contain line breaks lose their indentation in the collected log. AddLine and AddWithTabs indent only the first line, so the remaining lines of a multi-line message start at the left margin and look as if they belong to an outer level. Every line of such a message should sit at the current indent, in both the plain and the formatted overloads. Single-line messages should come out as they do now.

All four indenting methods work the same way today. They call AppendTab once and then hand the whole message to the StringBuilder through Append, AppendLine or AppendFormat. The indent is therefore written once per call, not once per line. A line break inside the message, or inside a formatted argument, goes into the buffer as it is, and whatever follows it starts at column zero. In a log whose nesting is shown only by leading spaces, that misleads the reader.

Take an indent of four spaces and AddLine("a\nb"). The present lines produce "    a", then "b" at the margin, then the closing line end. I want "    a" followed by "    b" and the same line end. The formatted overload has the same fault: AddLine("{0}", "a\nb") goes through AppendFormat and gives the same broken result, and it should give the same corrected one.

I put the work in one private helper that writes the indent, copies the text and writes the indent again after each '\n' that has more text behind it. Changing AppendTab itself would not help, because it never sees the message. The formatted overloads have to build their string with string.Format first, since a break may come from an argument and not from the format string. Both calls use the current culture, so the formatted text stays the same. One small side effect is that a bad format string now throws before any indent reaches the buffer, whereas today the indent is already written by then. Add keeps its documented behaviour of never indenting, so I leave it alone.

The edge cases are mostly about where a break falls. With "\r\n" the '\n' comes last, so the indent lands after the whole pair. A break at the very end of a message gets no indent after it: AddWithTabs("a\n") followed by Add("b") still puts "b" at the margin, as now. An empty line in the middle of a message does receive the indent spaces, which matches what AddLine("") already does. A null passed to the plain overloads currently writes the indent and no text, because Append and AppendLine accept null, so the helper has to return early after the indent to preserve that. Callers that pad continuation lines by hand will see the indent added in front of their own spaces; that follows from the request, but any such callers still have to be checked.

A test should pin down the two-line message through all four methods, a "\r\n" break, a trailing break, and a null message. It should also confirm that a single-line message and a message at zero indent come out unchanged. The summary on AddWithTabs should say that every line is indented, since its present wording leaves that open.

@@ -25,20 +25,20 @@
         }
 
         /// <summary>
-        /// Indents without ending the line; Add and the no-argument AddLine never indent.
+        /// Indents every line of the message without ending the last one; Add and the no-argument
+        /// AddLine never indent.
         /// </summary>
         public static void AddWithTabs(string message)
         {
             CheckInstance();
-            AppendTab();
-            _sb.Append(message);
+            AppendIndented(message);
         }
 
         public static void AddLine(string message)
         {
             CheckInstance();
-            AppendTab();
-            _sb.AppendLine(message);
+            AppendIndented(message);
+            _sb.AppendLine();
         }
 
         public static void AddLine()
@@ -56,15 +56,13 @@
         public static void AddWithTabs(string message, params object[] param)
         {
             CheckInstance();
-            AppendTab();
-            _sb.AppendFormat(message, param);
+            AppendIndented(string.Format(message, param));
         }
 
         public static void AddLine(string message, params object[] param)
         {
             CheckInstance();
-            AppendTab();
-            _sb.AppendFormat(message, param);
+            AppendIndented(string.Format(message, param));
             _sb.AppendLine();
         }
 
@@ -110,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text with the current indent in front of each of its lines.
+        /// </summary>
+        private static void AppendIndented(string text)
+        {
+            AppendTab();
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                _sb.Append(text[i]);
+                // A break at the very end starts no new line of this text, so nothing is indented.
+                if (text[i] == '\n' && i < text.Length - 1)
+                {
+                    AppendTab();
+                }
+            }
+        }
+
         private static void AppendTab()
         {
             for (int i = 0; i < _tabCount; i++)
